Once a tutorial guide is started there is no way to abandon it from outside. The manager survives scene loads and waits without limit for each step's object to appear and be clicked, so a guide whose panel is closed, or that the player chooses to skip, keeps polling for the rest of the session. The only thing that ends such a run today is starting the same guide again. Callers need a public way to stop a named guide: its completion callback must not fire, its saved progress must stay "not finished", and the step's button must no longer react for it.

Today the only place that stops a run is the restart branch at the top of `StartGuide`. It looks up `runningGuides`, calls `StopCoroutine` and drops the entry. Nothing public exposes this. `DoGuide` waits with `yield return null` until `FindGuideObject` returns an active object, and then until `clicked` becomes true, with no limit on either wait. The comment in `Awake` says the object is kept across scene loads. So a guide such as "DragonGuide3", started from the dragon panel, goes on polling forever if the player leaves before the step appears. Nothing can cancel it short of restarting it.

A second detail makes a bare `StopCoroutine` incomplete. When a step reaches the click wait, `DoGuide` adds a listener to the target `Button`. That listener only removes itself when the button is clicked. If the coroutine is stopped while it waits, the listener stays on the button. Today that happens on every restart. The listener is harmless on its own, because it flips an orphaned `clicked` and then removes itself. Still, a stop meant to leave the UI untouched should take it off at once.

So I want one public operation, `StopGuide(string guideName)`. It stops the coroutine, removes the pending click listener and forgets the run. It returns a bool that says whether anything was running, so a caller can tell a real stop from a no-op. The restart branch in `StartGuide` then becomes a call to this method, and both paths share the same cleanup. The existing note that a stopped run's `onComplete` never fires stays true for both.

To remove the listener from outside the coroutine, the manager needs a handle to it. I could change `runningGuides` to hold a small record with the coroutine, the button and the listener. That changes every use of the dictionary. Instead I keep `runningGuides` as it is and add a second private dictionary, `pendingClickRemovers`, from guide name to an `Action` that removes the current step's listener. `DoGuide` sets it right after `AddListener`. The click lambda deletes it in the same place where it removes itself. The entry therefore exists only while a step is waiting for a click.

Progress in PlayerPrefs is left alone on stop. A run only enters `runningGuides` after `StartGuide` has written 0 for it. `DoGuide` removes the entry before `GuideComplete` writes 1. So a stopped guide still reads as incomplete, which is the right answer for a guide the player never finished. A guide with no steps never becomes a running entry, so stopping it returns false and its stored 1 stays.

Edge cases. `StopGuide` on an unknown name returns false and touches nothing. If `onComplete` starts the same guide again, both dictionaries are already clear for that name at that point. The click lambda removed its remover, and `DoGuide` removed the coroutine entry before calling `GuideComplete`. The restart path then finds nothing to stop. Stopping while the step is still waiting for its object to appear finds no remover and only stops the coroutine. The remover captures `button` and `onClick` from the step that set it, so it always removes exactly the listener that run added. The click lambda removes the remover by name. This is safe because a restart removes the old listener before the new run registers its own, so an old lambda cannot later delete the new run's entry.

A test should start a two-step guide, make the first target active, then call `StopGuide`. It should then check four things: the call returns true, a later click on the first button leaves the button's listener list as before, `onComplete` is not called, and `PlayerPrefs.GetInt` for the name is still 0. A second call should return false. A restart test should check that only the new run's listener is on the button after `StartGuide` runs twice.

For example, suppose "Guide2" has two steps and the first button is waiting. Under the present lines, calling `StartGuide("Guide2")` again leaves two listeners on that button, and there is no way to end the guide without starting it over. Under the new lines the same call leaves one listener. `StopGuide("Guide2")` leaves none, returns true and keeps "Guide2" at 0. For "DragonGuide3" whose panel never opens, `StopGuide` ends the polling loop and returns true. Today that loop runs until the application quits.

@@ -3,7 +3,8 @@
  * steps from the MakeGuide object named after the guide, writes 0 for it in PlayerPrefs and starts
  * DoGuide. DoGuide takes the steps in order, waiting each frame until the step's object is active
  * and then until its Button is clicked. GuideComplete writes 1 and calls the callback.
- * runningGuides maps each name to its coroutine so a restart can stop the old run.
+ * runningGuides maps each name to its coroutine so a restart or StopGuide can stop the old run;
+ * pendingClickRemovers takes the waiting step's click listener off its Button when that happens.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
 {
     //正在进行的引导
     private Dictionary<string, Coroutine> runningGuides = new Dictionary<string, Coroutine>();
+    //正在等待点击的引导步骤：移除该步骤按钮上的监听
+    private Dictionary<string, Action> pendingClickRemovers = new Dictionary<string, Action>();
 
     private void Awake()
     {
@@ -33,16 +36,8 @@
     public void StartGuide(string guideName, Action onComplete = null)
     {
         //同名引导重新开始
-        Coroutine running;
-        if (runningGuides.TryGetValue(guideName, out running))
-        {
-            if (running != null)
-            {
-                StopCoroutine(running);
-            }
-            // After a restart, the stopped run's onComplete never fires.
-            runningGuides.Remove(guideName);
-        }
+        // After a restart, the stopped run's onComplete never fires.
+        StopGuide(guideName);
 
         List<GuideUI> steps = GetGuideSteps(guideName);
         // With no steps the guide still counts as done: PlayerPrefs gets 1 and onComplete runs
@@ -57,6 +52,34 @@
         // Written before the first step, so a guide left unfinished reads as incomplete.
         PlayerPrefs.SetInt(guideName, 0);
         runningGuides[guideName] = StartCoroutine(DoGuide(guideName, steps, onComplete));
+    }
+
+    /// <summary>
+    /// 停止正在进行的引导，返回是否有引导被停止
+    /// 停止的引导不调用onComplete，进度保持为0（未完成）
+    /// </summary>
+    public bool StopGuide(string guideName)
+    {
+        // The click listener of the current step is removed too, so the button no longer
+        // reacts for the stopped run.
+        Action removeListener;
+        if (pendingClickRemovers.TryGetValue(guideName, out removeListener))
+        {
+            pendingClickRemovers.Remove(guideName);
+            removeListener();
+        }
+
+        Coroutine running;
+        if (!runningGuides.TryGetValue(guideName, out running))
+        {
+            return false;
+        }
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+        runningGuides.Remove(guideName);
+        return true;
     }
 
     /// <summary>
@@ -107,8 +130,11 @@
             {
                 clicked = true;
                 button.onClick.RemoveListener(onClick);
+                pendingClickRemovers.Remove(guideName);
             };
             button.onClick.AddListener(onClick);
+            // Kept so that stopping the guide during this step can take the listener off the button.
+            pendingClickRemovers[guideName] = () => button.onClick.RemoveListener(onClick);
             while (!clicked)
             {
                 yield return null;
